When text parsing of a point-collection message fails partway, the message loses nested records and arrays it already held. Fields such as cPointCollectionData, aAllItems, the four player heroes and VerifyTeamCmds are overwritten even though DefaultParse returns false, so the object can end up with a mix of old and new records or with nothing usable in them. A failed parse should leave every nested record and array of the message as it was before the call. Successful parses, the text format and the handling of the plain scalar fields should stay as they are.

The parsing code in these messages hands its own fields directly to ParseArray and ParseProtocol as out arguments. An out parameter has to be assigned before the helper can return normally, so the field is replaced whether the helper succeeds or not. The comment in the reply that carries cPointsData says exactly this, and so does the one above the cPointCollectionSet parse. The return value says "this failed", but by then the record the message held is already gone.

What ends up in the field after a failure depends on the helpers, which are outside these lines. I expect it to be null or an empty instance, since that is the usual thing to assign on a failing path, but that still has to be checked. Either way the previous content is lost. If it is null, anything that later touches the record on that message probably throws, far away from the parse that caused it.

The battle-creation reply shows the worst form. It reads uPlayerTechDataIDs, then cPlayerHeroBD, cPlayerHeroBU, cPlayerHeroFD, cPlayerHeroFU, cDefHero and finally nSeed. Take a message that already holds a full battle, and a text whose tech IDs and first two heroes are good but whose third hero cannot be read. Under the present lines the tech IDs, BD and BU now come from the text, FD holds whatever the failed helper assigned, and FU and cDefHero still belong to the old battle. The client builds its two teams from exactly these heroes and cDefHero, so such a mix is not something any code should be able to pick up.

With the new lines the same text stops at the same helper and returns the same false, but all six fields still refer to the objects they held before the call. The good tech IDs and the two good heroes sit in locals that are simply dropped.

A second case matters because the failure comes after every record has been read. In the reply that ends with bResult, suppose the items, the points data and the collection data all parse and the final result value is not a readable byte. Today aAllItems, cPointsData and cPointCollectionData have all been replaced although the parse reports failure. That is why I assign the fields only after the last check, not straight after each helper succeeds. Assigning one by one would stop a failed helper from clobbering its own field, but it would still leave earlier records from a rejected text in the message.

I considered saving the old references first and restoring them on each failing return. That needs a restore on every exit, and it is easy to forget one when a field is added. Locals with a single group of assignments at the end have no such trap: any early return is automatically safe. Parsing into a second message object and copying over would also work, but it runs the whole parse through an extra instance and needs the same list of assignments anyway.

The scalar fields are a deliberate boundary. ParseByte, ParseInt, ParseUInt and ParseBool take ref, so they are not forced to assign anything on failure, and a byte or an int always holds a valid value of its type. I leave them updating in place. That means a parse that fails late can still have changed selete_id, for example. A caller still has to respect the false return; what it no longer loses is the nested data. Likewise p keeps whatever position the helpers left it at, as it does now.

On success nothing observable should move. The helpers run in the same order with the same type arguments, so the text is consumed identically, and the fields receive the same instances the helpers produced, just slightly later. The tech ID local has to be declared as uint[], because that type is what picks the non-generic ParseArray. The local for each hero is named after its slot, since four records of one type could be crossed in the final assignments without the compiler objecting.

The messages with a single nested value get the same treatment for consistency. For the request carrying VerifyTeamCmds, the array is assigned only once bWin has parsed as well. For the messages where the only record is read last, the local just separates the helper's forced assignment from the field. The two comments that describe fields being overwritten on failure become false, so they have to describe the new behaviour instead.

A test should fill each message with known instances, feed it a text that breaks at a chosen position, and check that the result is false and that each record and array is still the same reference. Breaking the battle reply at the third hero and again at nSeed covers both the middle and the end. A round trip through DefaultToString and DefaultParse with a distinct value in each hero slot should pin down that BD, BU, FD and FU land where they belong.

@@ -220,17 +220,23 @@
 					p = p.Substring(closeBraceIndex + 2);
 			}// in '}' out empty 
                         
-            // ParseArray and ParseProtocol take out parameters. C# requires an out parameter to be
-            // assigned before a normal return, so these fields are overwritten even when the call
-            // returns false. The scalar helpers take ref and update in place.
-            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out aAllItems))
-                return false;
-            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out cPointsData))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out cPointCollectionData))
+            // ParseArray and ParseProtocol assign their out argument even when they return false,
+            // so they fill locals and the fields are set only once everything has parsed. The
+            // scalar helpers take ref and update in place.
+            DB_ITEM_DATA[] allItems;
+            M2C_PointsData pointsData;
+            DB_POINT_COLLECTION_DATA pointCollectionData;
+            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out allItems))
+                return false;
+            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out pointsData))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out pointCollectionData))
                 return false;
             if (!ProtocolBase.ParseByte(ref p, ref bResult))
                 return false;
+            aAllItems = allItems;
+            cPointsData = pointsData;
+            cPointCollectionData = pointCollectionData;
 		        
 		    return true;
 	    }
@@ -437,12 +443,16 @@
             }// in '}' out empty 
             if (!ProtocolBase.ParseByte(ref p, ref bResult))
                 return false;
-            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out cPointCollectionData))
-                return false;
-            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out aAllItems))
+            DB_POINT_COLLECTION_DATA pointCollectionData;
+            DB_ITEM_DATA[] allItems;
+            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out pointCollectionData))
+                return false;
+            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out allItems))
                 return false;
             if (!ProtocolBase.ParseUInt(ref p, ref itemID))
                 return false;
+            cPointCollectionData = pointCollectionData;
+            aAllItems = allItems;
 
             return true;
         }
@@ -683,22 +693,32 @@
                 return false;
             if (!ProtocolBase.ParseInt(ref p, ref selete_id))
                 return false;
+            uint[] playerTechDataIDs;
+            DB_HERO_DATA playerHeroBD, playerHeroBU, playerHeroFD, playerHeroFU;
+            DB_POINT_COLLECTION_HERO defHero;
             // The non-generic overload is used here because the elements are numbers, not protocol
             // records.
-            if (!ProtocolBase.ParseArray(ref p, out uPlayerTechDataIDs))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out cPlayerHeroBD))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out cPlayerHeroBU))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out cPlayerHeroFD))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out cPlayerHeroFU))
-                return false;
-            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_HERO>(ref p, out cDefHero))
+            if (!ProtocolBase.ParseArray(ref p, out playerTechDataIDs))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out playerHeroBD))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out playerHeroBU))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out playerHeroFD))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out playerHeroFU))
+                return false;
+            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_HERO>(ref p, out defHero))
                 return false;
             if (!ProtocolBase.ParseInt(ref p, ref nSeed))
                 return false;
+            // Set together, so a failed parse never leaves heroes of two battles mixed.
+            uPlayerTechDataIDs = playerTechDataIDs;
+            cPlayerHeroBD = playerHeroBD;
+            cPlayerHeroBU = playerHeroBU;
+            cPlayerHeroFD = playerHeroFD;
+            cPlayerHeroFU = playerHeroFU;
+            cDefHero = defHero;
 		    return true;
 	    }
     }
@@ -790,10 +810,12 @@
 				if (closeBraceIndex >= 0)
 					p = p.Substring(closeBraceIndex + 2);
 			}// in '}' out empty 
-            if (!ProtocolBase.ParseArray<TeamCmdVerify>(ref p, out VerifyTeamCmds))
+            TeamCmdVerify[] teamCmds;
+            if (!ProtocolBase.ParseArray<TeamCmdVerify>(ref p, out teamCmds))
                 return false;
             if (!ProtocolBase.ParseBool(ref p, ref bWin))
                 return false;
+            VerifyTeamCmds = teamCmds;
 		        
 		    return true;
 	    }
@@ -900,8 +922,10 @@
             if (!ProtocolBase.ParseBool(ref p, ref bWin))
                 return false;
             // The only nested record is read last, matching its place in DefaultToString.
-            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out cPointCollectionData))
-                return false;
+            DB_POINT_COLLECTION_DATA pointCollectionData;
+            if (!ProtocolBase.ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out pointCollectionData))
+                return false;
+            cPointCollectionData = pointCollectionData;
 		        
 		    return true;
 	    }
@@ -1067,10 +1091,12 @@
 				if (closeBraceIndex >= 0)
 					p = p.Substring(closeBraceIndex + 2);
 			}// in '}' out empty 
-            // Because of the out parameter, cPointCollectionSet is reassigned here even when
-            // parsing fails.
-            if (!ProtocolBase.ParseProtocol<PointCollectionSet>(ref p, out cPointCollectionSet))
-                return false;
+            // The out argument is assigned even when parsing fails, so it goes to a local and
+            // cPointCollectionSet is replaced only on success.
+            PointCollectionSet pointCollectionSet;
+            if (!ProtocolBase.ParseProtocol<PointCollectionSet>(ref p, out pointCollectionSet))
+                return false;
+            cPointCollectionSet = pointCollectionSet;
 		        
 		    return true;
 	    }
